On the decompose panel, a single press of the decompose button immediately goes out to the decompose handler. One stray press is enough to start breaking up everything selected, with no chance to back out on the panel itself. The player should have to press the button twice before anything is decomposed. After the first press, the button's label should clearly look different in both text and colour. Leaving the button, hiding it, a new total or newly set panel texts should cancel the pending press, so a confirmation never carries over to another selection.

Start hooks DecomposeClick to btnDecompose.Confrim.DownEvent, and DecomposeClick does nothing except invoke OnDecomposeClick. The first down event on the button is therefore already the final decision. UIDecompose subscribes controller.DecomposeSeletedItems to that action, so the whole selection is handed over on that one press. Breaking up items is probably not something the player can undo, which makes it the wrong action to hang on a single press with nothing in between.

I want the panel to hold a small piece of state: whether a first press is waiting for a second one. The first press sets decomposeArmed and repaints the label, and only the next press raises OnDecomposeClick. This is a deliberate change for the subscriber, whose handler now runs on the second press instead of the first. The action's type and the way it is subscribed stay as they are, so the form's wiring still compiles and works.

One alternative is to ask for confirmation in the controller, or in a dialog opened by the form. That would spread the question over several classes and need a second widget with its own focus handling. The button here already reports select and deselect, and already has a label that changes colour, so it can ask the question where the player is looking. It still has to be checked that DecomposeSeletedItems does not show a confirmation of its own, because then the player would be asked twice.

The hard part is cancelling, not arming. A first press made for one selection must not confirm a different one, so UpdateTotalCost drops the waiting press every time it is called. I do this on every call and not only when the number differs, because two different selections can be worth the same amount. This relies on the controller pushing a total whenever the selection changes, which it probably does, since the total describes the selection. Deselecting the button cancels too, as does hiding it through ShowDecomposeSelectedButton(false). Showing it with true leaves a waiting press alone, since a refresh that keeps the button visible is no reason to ask again.

The label now has two reasons to change, so colour can no longer be set directly inside the two listeners. If a first press and a select event arrive together, a listener that simply paints the label red would hide the waiting state, and the result would depend on which event came first. I keep buttonSelected and decomposeArmed as separate facts and let RefreshButtonLabel derive the appearance from both. A waiting press wins over focus; without one, the label is red when selected and white when not, the same two colours the listeners use today.

The text needs care because the label is set from outside. SetUITText receives the wording as repairSelected, so I remember it in decomposeLabel and build the waiting form by appending a suffix. A question mark needs no new translated string and no new argument for the caller. The suffix and the waiting colour are serialized with defaults, so an existing prefab gets usable values and a designer can still change them. If the label is repainted before SetUITText has supplied a wording, RefreshButtonLabel adopts whatever text the label already holds, so selecting the button early does not blank it.

SetUITText cancels before it stores the new wording and then writes the label as it does now. DisarmDecompose returns at once when nothing is waiting, so an ordinary SetUITText call does not touch the label's colour. The label lookup in RefreshButtonLabel passes true, as the one in SetUITText does, so repainting also works when the button object is inactive.

Take a label of "Decompose" with the button selected and a total of 250. Today the first press invokes the action at once and the label stays red. With the new behaviour, the first press invokes nothing, and the label reads "Decompose ?" in yellow. A second press restores "Decompose" in red and then invokes the action once. If UpdateTotalCost(300) arrives between the two presses, the label goes back to "Decompose" in red, and the next press only asks again.

On the confirming press I clear the waiting state before invoking the action. The handler may well push a new total or hide the button while it runs, and both should find the panel already settled. It also means that if the handler throws, the button is not left one press away from firing again. A press with no subscriber still does nothing, so the button never asks for a confirmation that would lead nowhere. I am not adding a minimum delay between presses, so a fast double press does confirm; this protects against one stray press, not two.

A test should pin down that one press leaves OnDecomposeClick uncalled and two presses call it exactly once, with a third only arming the button again. It should also check that a deselect, a hide, a new total with the same value, or a SetUITText call between the presses makes the following press arm instead of fire. The label is worth asserting as well: its text and colour while waiting, and its return to the plain wording in red or white depending on focus.

@@ -1,7 +1,7 @@
 /*
  * Shows the decompose panel: the total value of the selection, the money the player holds, and a
  * decompose button. The owning form and the controller push values in through the public setters,
- * and a button press goes back out only through OnDecomposeClick.
+ * and a press that was confirmed by a second one goes back out only through OnDecomposeClick.
  */
 using System;
 
@@ -11,11 +11,20 @@
 namespace Fenratro.UI {
     public class WgDecompose : UIBlock {
         /// <summary>
-        /// Its child Text serves as the button label; SetUITText sets it, and Start recolours it on
-        /// select and deselect.
+        /// Its child Text serves as the button label; SetUITText sets its wording, and
+        /// RefreshButtonLabel shows focus and a waiting press on it.
         /// </summary>
         [SerializeField]
         private WgButton btnDecompose = null;
+        // Label colour and label ending while a first press waits for the second one.
+        [SerializeField]
+        private Color armedColor = Color.yellow;
+        [SerializeField]
+        private string armedSuffix = " ?";
+
+        private string decomposeLabel = null;
+        private bool buttonSelected = false;
+        private bool decomposeArmed = false;
 
         [SerializeField]
         Text totalMoneyTitle = null;
@@ -40,10 +49,10 @@
             //---建立 Widget 所屬事件---
             //分解按鈕 事件
             btnDecompose.Confrim.DownEvent.AddListener(DecomposeClick);
-            // The label turns red while the button is selected and back to white on deselect, so
-            // the label colour shows which control has focus.
-            btnDecompose.SelectEvent.AddListener(() => btnDecompose.GetComponentInChildren<Text>().color = Color.red);
-            btnDecompose.DeselectEvent.AddListener(() => btnDecompose.GetComponentInChildren<Text>().color = Color.white);
+            // The label colour shows which control has focus; leaving the button also cancels a
+            // press that still waits for its confirmation.
+            btnDecompose.SelectEvent.AddListener(() => SetButtonSelected(true));
+            btnDecompose.DeselectEvent.AddListener(() => SetButtonSelected(false));
         }
 
         #region View
@@ -55,6 +64,8 @@
         /// <param name="moneyUnit"></param>
         /// <param name="repairSelected"></param>
         public void SetUITText(string totalTitle,string haveTitle,string moneyUnit,string repairSelected) {
+            DisarmDecompose();
+            decomposeLabel = repairSelected;
             // Passing true finds the label even while the button is inactive, so the text is set
             // even when ShowDecomposeSelectedButton has hidden the button.
             btnDecompose.GetComponentInChildren<Text>(true).text = repairSelected;
@@ -65,6 +76,8 @@
         }
 
         public void UpdateTotalCost(int cost) {
+            // A new total means a new selection, even when the amount happens to be the same.
+            DisarmDecompose();
             totalMoneyText.text = cost.ToString();
         }
 
@@ -77,6 +90,7 @@
         }
 
         public void ShowDecomposeSelectedButton(bool active) {
+            if (!active) { DisarmDecompose(); }
             // Turns off the whole button object, so the player can neither see nor select it while
             // it is inactive.
             btnDecompose.gameObject.SetActive(active);
@@ -84,9 +98,51 @@
         #endregion
 
         /// <summary>
-        /// The null-conditional call makes a click with no subscriber do nothing.
+        /// The first press only arms the button, the second one decomposes. A click with no
+        /// subscriber does nothing.
         /// </summary>
-        void DecomposeClick() { OnDecomposeClick?.Invoke(); }
+        void DecomposeClick() {
+            if (OnDecomposeClick == null) { return; }
+
+            if (!decomposeArmed) {
+                decomposeArmed = true;
+                RefreshButtonLabel();
+                return;
+            }
+
+            // Disarmed before the call, so the next decompose has to be confirmed again.
+            DisarmDecompose();
+            OnDecomposeClick.Invoke();
+        }
+
+        void DisarmDecompose() {
+            if (!decomposeArmed) { return; }
+            decomposeArmed = false;
+            RefreshButtonLabel();
+        }
+
+        void SetButtonSelected(bool selected) {
+            buttonSelected = selected;
+            if (!selected) { decomposeArmed = false; }
+            RefreshButtonLabel();
+        }
+
+        /// <summary>
+        /// A waiting press takes precedence over focus, whichever event arrives first.
+        /// </summary>
+        void RefreshButtonLabel() {
+            Text label = btnDecompose.GetComponentInChildren<Text>(true);
+            // Keeps the label's own text until SetUITText has supplied one.
+            if (decomposeLabel == null) { decomposeLabel = label.text; }
+
+            if (decomposeArmed) {
+                label.text = decomposeLabel + armedSuffix;
+                label.color = armedColor;
+            } else {
+                label.text = decomposeLabel;
+                label.color = buttonSelected ? Color.red : Color.white;
+            }
+        }
 
         
     }
